When the uploaded package's web template cannot be resolved, site creation fails with only the generic install error plus a generic "template cannot be used" log entry. Nobody can tell whether no template had the expected title, several did, or the lookup itself threw. The failure should state the expected title, the site URL and what went wrong, both in the log and in the error shown to the user.

After uploading the package, AddSiteTemplate resolves the template with Single over the LCID 1033 templates, matching on the file name without extension. Any exception from that block is swallowed by a bare catch. The catch logs CommonUIStrings.errorTemplateCannotBeUsed and returns null. InnerExecute turns the null into new Exception(CommonUIStrings.installError). Three different situations collapse into one message with no detail. No template may carry the title, for example because the template's title differs from the file name. Several templates may share it. Or OpenWeb or GetAvailableWebTemplates may itself fail. The exception from Single that would tell these apart is thrown away.

I want to keep the contract that AddSiteTemplate returns null on failure. It is protected, Rollback calls it with false, and the subclasses that delete templates or wait for creation probably rely on it behaving as it does today. So I will not make it throw. Instead it records why the lookup failed in a private field, and InnerExecute folds that reason into the exception message it already raises. I also replace Single with Where plus ToArray and check for exactly one match. That way the count comes from the data itself instead of being guessed from Single's exception text. The catch stays, but it now captures ex.Message together with the title and WebUrl rather than discarding it.

Both failure paths end in the same tail. That tail logs errorTemplateCannotBeUsed as before, then logs the recorded detail through Parent.Log.Error, then returns null. The final return null of the method, reached when upload is false, is unchanged. InnerExecute clears the field before calling AddSiteTemplate, so a reason left over from an earlier lookup cannot leak into a later message. If the field is somehow still null when the template is null, the exception keeps the plain installError text. The comment above the null check and the comment about Single both need rewording, since Single goes away and the exception now carries a reason.

Take C:\pkg\Portal.wsp with no template titled Portal. Today the log shows errorTemplateCannotBeUsed, and HandleProcessError receives an exception whose message is just installError. With the new lines the log also contains "Expected one web template titled 'Portal' at <WebUrl>, found 0." The exception message becomes installError followed by that sentence. With two templates titled Portal the sentence says "found 2". If OpenWeb throws, the text reads "Web template 'Portal' could not be looked up at <WebUrl>: " followed by the original message.

A test should pin down three things. Exactly one match still returns that template and leaves the field null. Zero and two matches return null with the count in the recorded reason. Rollback, which passes false, returns early without touching the lookup, and its behaviour stays as it is today.

@@ -65,14 +65,22 @@
             return true;
         }
 
+        /// <summary>
+        /// Why the last template lookup in AddSiteTemplate failed, or null when it did not fail.
+        /// </summary>
+        private string templateLookupError;
+
         private void InnerExecute() {
             Parent.Log.EnterMethod();
             try {
+                templateLookupError = null;
                 SPWebTemplate template = AddSiteTemplate(true);
                 // AddSiteTemplate returns null when the uploaded template cannot be found, so that
-                // case becomes an install error.
+                // case becomes an install error carrying the reason of the failed lookup.
                 if (template == null)
-                    throw new Exception(CommonUIStrings.installError);
+                    throw new Exception(templateLookupError == null
+                        ? CommonUIStrings.installError
+                        : string.Format("{0} {1}", CommonUIStrings.installError, templateLookupError));
                 CreateSiteFromTemplate(template);
                 Parent.Log.Info(CommonUIStrings.finishedSiteCreate);
             }
@@ -165,18 +173,28 @@
                     Parent.Log.Info(CommonUIStrings.finishedAddSiteTemplate);
 
                     //see if the new template is available for site creation
+                    string templateTitle = Path.GetFileNameWithoutExtension(fileName);
                     try {
                         using (SPWeb web = site.OpenWeb()) {
-                            // Single throws unless exactly one LCID 1033 template has that title;
-                            // the catch turns this into a logged error and null.
-                            return web.GetAvailableWebTemplates(1033, true).OfType<SPWebTemplate>().Single(t =>
-                                t.Title == Path.GetFileNameWithoutExtension(fileName));
+                            // Exactly one LCID 1033 template must have that title; none or several
+                            // are reported with their count so the cause of the failure is known.
+                            SPWebTemplate[] matches = web.GetAvailableWebTemplates(1033, true).OfType<SPWebTemplate>().Where(t =>
+                                t.Title == templateTitle).ToArray();
+                            if (matches.Length == 1)
+                                return matches[0];
+                            templateLookupError = string.Format(
+                                "Expected one web template titled '{0}' at {1}, found {2}.",
+                                templateTitle, WebUrl, matches.Length);
                         }
-                    } catch {
-                        //the template is not available, roll back installation
-                        Parent.Log.Error(CommonUIStrings.errorTemplateCannotBeUsed);
-                        return null;
-                    }
+                    } catch (Exception ex) {
+                        templateLookupError = string.Format(
+                            "Web template '{0}' could not be looked up at {1}: {2}",
+                            templateTitle, WebUrl, ex.Message);
+                    }
+                    //the template is not available, roll back installation
+                    Parent.Log.Error(CommonUIStrings.errorTemplateCannotBeUsed);
+                    Parent.Log.Error(templateLookupError);
+                    return null;
                 }
                 
                 return null;
